A tile knows whether a built wall or object blocks it and which zone covers it, and those two facts decide who may walk there. Both can change during play, but the tile changes silently. Anything that remembers a route or a reachability answer has to ask every tile again or risk going stale.

Let interested code be told when a tile becomes blocked or free, or when its zone is replaced, set or cleared. It should hear nothing when neither fact really changes, and reading the tile at that moment must give the new state. Existing callers keep working as they are.

The tile holds the facts that decide whether somebody can walk over it. HasPhysicalBlocker is computed from the built items on the TileLayers.STRUCTURES and TileLayers.OBJECTS layers, and Zone is a plain settable property. SetItem writes straight into a dictionary, RemoveItem takes an entry out of one, and the zone setter just stores its value. None of them tells anybody, so a change can only be found by reading the tile again.

That matters because the two facts are used together. The student reachability rule accepts a tile when it has no physical blocker and its zone is either null or not StaffOnly. A component that wants to keep such an answer, instead of working it out on each request, has no moment at which to throw it away. The tile is the one place that every such change passes through, so the signal belongs here and not in each manager that happens to place objects or paint zones.

I want one event, AccessChanged, which hands over the tile. Two events, one for blockers and one for zones, would make most listeners subscribe twice for the same question. Announcing every item change would be simpler still, but far too noisy: an item on a layer that blocks nobody would wake route code for nothing. The useful moment is when HasPhysicalBlocker gives a different answer than before, or when another zone is in place.

For items, the most reliable test is to read HasPhysicalBlocker before the dictionary changes and compare it afterwards. Looking at the layer name of the incoming item instead would repeat the list of blocking layers in a second place, and it would still get overlaps wrong. Comparing the property means that if the definition of a blocker ever grows, the signal follows by itself. The cost is a few dictionary lookups per placement, which should be negligible beside the rest of placing an object.

Take an empty tile that receives a built wall on the structures layer. Under the present lines HasPhysicalBlocker goes from false to true and nothing else happens. Under the new ones wasBlocked is false, the property reads true after the write, and AccessChanged fires once. Now take a tile with built items on both the structures and the objects layers, and remove the one on the objects layer. The property is true before and true after, so the listener hears nothing, which is right because characters still cannot pass.

Objects waiting to be built need no special case. LayerOf sends them to taskItems when WorkerTask is set, and HasPhysicalBlocker is defined over built items, so a planned wall leaves the comparison at false and false. The signal comes when the built version is set. RemoveItem also has a path where the object is no longer the current one on its layer; there nothing is taken out, and because the comparison sits inside the same condition as the removal, nothing is announced either.

Zone needs a backing field so that the setter can compare. I compare by reference, since what matters is whether another zone object covers the tile. Assigning the same zone again returns early, and so does assigning null to a tile without one. Going from null to a zone, from one zone to another, or back to null all raise the event. I do not look at StaffOnly to narrow this down: listeners may care about other qualities of a zone, and an occasional needless refresh is cheaper than a missed one. The reverse gap is real, though: a zone that changes its own rules while staying in place goes unnoticed by the tile, and the comment on the event says so.

Order matters in both paths. The event is raised only after the new state is stored, so a handler that reads HasPhysicalBlocker or Zone gets the new answer. A handler may even place another item on the same tile, because the remembered value is a local variable of each call. An exception thrown by a handler reaches whoever set the item, as is usual for events, but by then the tile is already consistent.

Nothing changes for existing callers. SetItem and RemoveItem keep their signatures, Zone still reads and assigns as before, and with no subscribers the null-conditional call does nothing. The grid keeps its tiles in an array, so they probably live as long as the lot does; a shorter-lived listener has to unsubscribe or it will be kept alive. Replacing a blocker by removing it first and setting the new one afterwards gives two signals, which is honest, since the tile really is free in between.

Tests should count the calls. One is expected for the first built blocker, none for a second on the other blocking layer, none for removing one of the two, and one for removing the last. A waiting object and a floor item should give none. For zones, a new one gives one call, the same one again gives none, and clearing it gives one. Each handler should also check that the tile it receives already shows the new state.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Common;
 using Common.Math;
@@ -19,6 +20,7 @@
 
         private readonly Dictionary<string, TileItem> items = new Dictionary<string, TileItem>();
         private readonly Dictionary<string, TileItem> taskItems = new Dictionary<string, TileItem>();
+        private Zone zone;
 
         public Tile(int x, int y, GridCell cell)
         {
@@ -39,7 +41,23 @@
         /// </summary>
         public GridCell Cell { get; }
 
-        public Zone Zone { get; set; }
+        /// <summary>
+        /// The zone that covers the tile; null when none does. Putting another one here, or taking
+        /// it away, raises AccessChanged.
+        /// </summary>
+        public Zone Zone
+        {
+            get => zone;
+            set
+            {
+                if (ReferenceEquals(zone, value))
+                {
+                    return;
+                }
+                zone = value;
+                AccessChanged?.Invoke(this);
+            }
+        }
 
         public Option<Zone> ZoneAsOption => Option<Zone>.AsOption(Zone);
 
@@ -62,6 +80,16 @@
         /// True when a built wall or object stands on it, which characters cannot pass.
         /// </summary>
         public bool HasPhysicalBlocker => Contains(TileLayers.STRUCTURES) || Contains(TileLayers.OBJECTS);
+
+        /// <summary>
+        /// Raised when who may walk over the tile can have changed: HasPhysicalBlocker gives
+        /// another answer than before, or Zone is another one. The new state is already in place,
+        /// so a listener can read what it needs from the tile it is handed.
+        /// Not raised for a blocker that joins or replaces another, for an object that only waits
+        /// to be built, or for an item on a layer that blocks nobody. A zone that changes its own
+        /// rules while it stays in place is not noticed here.
+        /// </summary>
+        public event Action<Tile> AccessChanged;
 
         /// <summary>
         /// True when an object waits to be built on any of its layers.
@@ -126,7 +154,9 @@
         /// </summary>
         public void SetItem(TileItem item)
         {
+            bool wasBlocked = HasPhysicalBlocker;
             LayerOf(item.Data)[item.Data.TileLayer] = item;
+            RaiseIfBlockerChanged(wasBlocked);
         }
 
         /// <summary>
@@ -137,7 +167,21 @@
             Dictionary<string, TileItem> layer = LayerOf(objectData.TileData);
             if (layer.TryGetValue(objectData.TileData.TileLayer, out TileItem current) && current.ObjectData == objectData)
             {
+                bool wasBlocked = HasPhysicalBlocker;
                 layer.Remove(objectData.TileData.TileLayer);
+                RaiseIfBlockerChanged(wasBlocked);
+            }
+        }
+
+        /// <summary>
+        /// Raises AccessChanged when the tile blocks characters now and did not before, or the
+        /// other way round.
+        /// </summary>
+        private void RaiseIfBlockerChanged(bool wasBlocked)
+        {
+            if (HasPhysicalBlocker != wasBlocked)
+            {
+                AccessChanged?.Invoke(this);
             }
         }
 
